A player's face reacts to scoring streaks but never to losing streaks. The fail tier flags, the failbreaker flag and the sad and rage face textures are declared but never used. A long run of misses looks the same as the first miss. The face should grow sadder as misses pile up, and cheer when the run is finally broken, just as it does for combos.

Right now each shot's mood comes only from the combo side. In the waiting branch a point raises nowCombo, and crossing 4, 9, 14 or 19 sets one of combo5 through combo20. The face checks after that pick happy_smile, happy_big_smile or happy_epic_win. The miss side has no counter. In reset, a shot that did not score only sets nowCombo to 0 and counts the shot. So fail5 through fail20 and failbreaker stay false forever, and sad_sad, rage_unhappy and rage_horror are never assigned to the guy.

I want a public nowFails counter next to nowCombo. The reset branch already has the exact place where a miss is known: the `if (!scored)` block that zeroes the combo. Incrementing nowFails there counts each completed miss once. The comment above that block should mention the streak too. A point ends the streak, so the scoring block in waiting sets nowFails back to 0. I put it there rather than in reset so the face can react on the same frame the ball goes through. I considered mirroring the combo tiers by setting the fail flags in reset. That does not work, because reset sets the state back to start and then clears all the tier flags a few lines later. Instead, the flags are set during waiting, while the shot is still unscored. They use the same thresholds as the combo tiers: more than 4, 9, 14 and 19.

The face rules go just before the combo face checks. The fail tiers pick sad_sad, rage_unhappy and then rage_horror for 15 or 20. Combo and fail tiers can never both be true, because scoring clears the fail flags and zeroes the counter. So putting them first changes nothing for combos. The bounced-a-lot block still comes later and keeps overriding everything, as it does today. When a point arrives while a fail tier is showing, failbreaker records that. The fail flags are cleared, and the face switches to happy_smile for the rest of that shot. Reset already clears failbreaker and every fail flag, so nothing else needs to change there.

For example, take a player who has missed seven times in a row and is now in the air. Today the face stays neutral_suspicious. With the change, nowFails is 7, fail5 is set and the face shows sad_sad. If that ball scores, failbreaker becomes true, nowFails returns to 0, nowCombo becomes 1 and the face shows happy_smile. Another case is a player with 3 misses. nowFails is 3, no fail tier is set, and the face is unchanged from today. Score, shots and combo handling stay as they are.

A test should cover several things. Five misses give nowFails 5 and set fail5 on the next shot's waiting frames. A point sets nowFails to 0 and, after a streak, sets failbreaker. No fail flag is set on the frames after scored becomes true, and reset clears the flags.

@@ -59,6 +59,10 @@
 
 	public int maxCombo = 0;
 	public int nowCombo = 0;
+	/// <summary>
+	/// Consecutive shots that ended without a point; a point sets it back to zero.
+	/// </summary>
+	public int nowFails = 0;
 	public float upRandom;
 	public float forwardRandom;
 	public float torqueRandom;
@@ -207,11 +211,12 @@
 				//regresa la pelota a la mano, hace cinematica a mieno y
 				//regresa al estado start
 			case States.reset:
-				// A shot that ended without scoring breaks the combo and still counts as a shot; a
-				// scored shot was already counted in waiting.
+				// A shot that ended without scoring breaks the combo, lengthens the miss streak and
+				// still counts as a shot; a scored shot was already counted in waiting.
 				if (!scored) 
 				{
 					nowCombo = 0;
+					nowFails += 1;
 					HudUpdateScore(score,++shots);
 				}
 				scored = false;
@@ -267,6 +272,13 @@
 					goal.audio.Play();
 					}
 					nowCombo +=1;
+					// A point ends the miss streak; failbreaker marks a point that broke a fail tier.
+					failbreaker = fail5 || fail10 || fail15 || fail20;
+					fail20 = false;
+					fail15 = false;
+					fail10 = false;
+					fail5 = false;
+					nowFails = 0;
 					hudCombo.transform.localScale=new Vector3(bigscore,bigscore,bigscore);
 					if (nowCombo > maxCombo)
 					{
@@ -308,6 +320,43 @@
 				{
 					bouncedalot = true;
 					
+				}
+				// Until the shot scores, the miss streak picks one fail tier, with the same
+				// thresholds as the combo tiers.
+				if (!scored)
+				{
+					if (nowFails > 19)
+					{
+						fail20 = true;
+					}
+					else if (nowFails > 14)
+					{
+						fail15 = true;
+					}
+					else if (nowFails > 9)
+					{
+						fail10 = true;
+					}
+					else if (nowFails > 4)
+					{
+						fail5 = true;
+					}
+				}
+				if (fail5)
+				{
+					this.guy.renderer.material.mainTexture = sad_sad;
+				}
+				if (fail10)
+				{
+					this.guy.renderer.material.mainTexture = rage_unhappy;
+				}
+				if (fail15 || fail20)
+				{
+					this.guy.renderer.material.mainTexture = rage_horror;
+				}
+				if (failbreaker)
+				{
+					this.guy.renderer.material.mainTexture = happy_smile;
 				}
 				// Later checks overwrite earlier textures, so the last matching rule sets the face
 				// each frame.
